The club search panel shows a large red area below the search box whenever there are no clubs to list, for example before the first search. It looks like an error. The result list should appear only when it has clubs, and without the red fill.

The result list is created with a solid red background and laid out as MatchParent in both directions below the search box. Nothing sets its visibility at that point, so it is on screen from the moment it is built, with or without rows. SearchActivity gives the whole view MatchParent as well, so the red area probably fills most of the screen. ClearResult empties the adapter and notifies the list but leaves it in place, so the same red area returns between two searches. ShowResult already sets the list to Visible, which only makes sense if something hides it, and neither the creation code nor ClearResult does.

I let the list start as Gone, have ClearResult put it back to Gone, and keep ShowResult as the one place that reveals it. Changing only the colour would be smaller, but an empty list would still occupy the area under the box. I drop the red fill instead of choosing another colour, so the rows sit on whatever the surrounding screen draws. The row text probably reads well there, but that still has to be checked on a device.

In ShowResult I assign the new adapter first and make the list visible afterwards, so it is revealed with its clubs already in it. The null check around the visibility line goes away, because the adapter assignment after it uses the same field without a check and would fail anyway. ClearResult keeps its hasResult condition: when that is false no result is being shown, so the list is already hidden.

Take a panel that has just opened: today the list is visible, red and has zero rows; with the change it is Gone. Take a search that finds two clubs, followed by one that finds none: today the two rows vanish and the red area stays; with the change the two rows show without red, and the list is Gone once the second search clears it. A test should pin the visibility as Gone after the view is built, Visible after a result with clubs, and Gone again after ClearResult.

@@ -165,7 +165,9 @@
 			AddView (searchBox);
 			
 			searchResultListView = new ListView (Context);
-			searchResultListView.SetBackgroundColor (Color.Red);
+			// Stays hidden until ShowResult has clubs to show, so the area below the search box is
+			// left empty before the first search.
+			searchResultListView.Visibility = ViewStates.Gone;
 			searchResultListView.LayoutParameters = new LayoutParams (LP.MatchParent, LP.MatchParent);
 			(searchResultListView.LayoutParameters as LayoutParams).AddRule (LayoutRules.Below, searchBox.Id);
 			(searchResultListView.LayoutParameters as LayoutParams).SetMargins (5.Pixels (), 5.Pixels (), 5.Pixels (), 5.Pixels ());
@@ -231,26 +233,26 @@
 		}
 		
 		/// <summary>
-		/// Empties the current adapter and notifies the list, so the old rows disappear while the
-		/// next search runs.
+		/// Empties the current adapter and hides the list, so neither the old rows nor an empty
+		/// list is on screen while the next search runs. ShowResult brings the list back.
 		/// </summary>
 		private void ClearResult () {
 			if (hasResult && searchResultListView.Adapter != null) {
 				(searchResultListView.Adapter as ClubListAdapter).Clear ();
 				(searchResultListView.Adapter as ClubListAdapter).NotifyDataSetChanged ();
+				searchResultListView.Visibility = ViewStates.Gone;
 				hasResult = false;
 			}
 		}
 		
 		private void ShowResult ()
 		{
-			if (searchResultListView != null) {
-				searchResultListView.Visibility = ViewStates.Visible;
-			}
-
 			// A new adapter is created over the loaded clubs rather than refilling the existing
 			// one.
 			searchResultListView.Adapter = new ClubListAdapter (Context, clubs);
+
+			// The list is revealed only after it holds the new clubs.
+			searchResultListView.Visibility = ViewStates.Visible;
 		}
 		#endregion
 
